Loading and saving player stats ask Steam for the user's complete stats again for every stat in the database, so the cost of both grows with the length of that list. Make each load and each save ask Steam only once, however many stats there are. The amounts read and written should stay the same, and nothing should be read or written when Steam is unavailable or refuses the request.

Both loops over m_StatsDB.m_Stats put the Steam checks inside the body. In LoadStats every entry evaluates SteamManager.Initialized, then SteamUserStats.RequestCurrentStats(), and only then GetStat for its own tag. SaveStats does the same in front of SetStat. RequestCurrentStats takes no tag: it asks for everything the current user has, so the second and later calls in a pass ask for what the first already asked for. It is also the heaviest call in the loop, since it starts a fetch, while GetStat and SetStat work on the values the Steam client holds for the session.

Neither condition depends on the entry, so I lift both above the loop and leave only the per-tag call inside. Take a database holding "Enemies Killed" and "Enemy Killed: Crab". Today a load makes two requests and two GetStat calls; afterwards it makes one request and two GetStat calls. With 60 tags the present code makes 60 requests per load and 60 more in the save loop, against one each. If Steam is not initialised, the present loops still visit every entry to find that out each time, whereas the new ones are never entered.

I considered remembering across calls that a request has already succeeded and skipping it altogether. That would save one more call per pass, but it would add state that has to be right when Steam starts late or a request fails, and a load would no longer ask for fresh values. One request per pass keeps that behaviour and already removes the part that grows with the list. In SaveStats the request also has to stay after AddStat(null, 0, PlayTimePrefix), so that the play time update still comes before the request and the writes, as it does now.

Some edges shift slightly. Today a request that fails for one entry and succeeds for the next gives a partial load or save; now a single answer decides the whole pass, which I find easier to reason about. An empty list makes no request today and will make one, which is harmless. A tag that Steam does not know still fails its own GetStat, so it keeps its local amount and the remaining entries are still read. A rejected SetStat is still ignored, and the loop carries on. The order of reads and writes is the order of the list, as before.

A test should pin down the count and the results together. With several stats and a Steam stand-in that accepts the request, a load makes exactly one request and copies each known amount, leaving an unknown tag alone. With a refused request, no GetStat or SetStat call follows and the local amounts stay put. The save needs care, because the play time step probably makes a request of its own, so the check there should be that the number of requests does not change when more stats are in the list.

@@ -195,13 +195,16 @@
             SteamUserStats.StoreStats();
         }
 
-        // reload all the stats
-        foreach (var stat in m_StatsDB.m_Stats)
-        {
-            int newValue;
-            if (SteamManager.Initialized && SteamUserStats.RequestCurrentStats() && SteamUserStats.GetStat(stat.statTag, out newValue))
-            {
-                stat.statAmount = newValue;
+        // reload all the stats; one request covers the whole list, so it is made before the loop
+        if (SteamManager.Initialized && SteamUserStats.RequestCurrentStats())
+        {
+            foreach (var stat in m_StatsDB.m_Stats)
+            {
+                int newValue;
+                if (SteamUserStats.GetStat(stat.statTag, out newValue))
+                {
+                    stat.statAmount = newValue;
+                }
             }
         }
     }
@@ -277,14 +280,12 @@
         // SetAmount performs the play time update itself.
         AddStat(null, 0, PlayTimePrefix);
 
-        foreach (var stat in m_StatsDB.m_Stats)
-        {
-            if (SteamManager.Initialized)
-            {
-                if (SteamUserStats.RequestCurrentStats())
-                {
-                    SteamUserStats.SetStat(stat.statTag, stat.statAmount);
-                }
+        // As in LoadStats, a single request serves every stat written below.
+        if (SteamManager.Initialized && SteamUserStats.RequestCurrentStats())
+        {
+            foreach (var stat in m_StatsDB.m_Stats)
+            {
+                SteamUserStats.SetStat(stat.statTag, stat.statAmount);
             }
         }
 
